Screenshots are always saved as JPG, which is lossy. UI text, sharp edges and flat colours come out with visible artefacts. Add an inspector option to save lossless PNG screenshots instead, with the matching file extension. Keep JPG as the default so existing scenes behave as before.

Today `SaveFile` reads the finished frame into an RGB24 `Texture2D` and always calls `EncodeToJPG()` with no arguments. The file name is also hard-wired: the format string ends in a literal `.jpg`. Anyone who needs a pixel-exact capture, such as a screenshot of a UI mock-up or a test reference image, has no way to get one without editing the script. The header comment and the comment after the encode step also assume JPG.

I want a public boolean on the component, off by default. Unity shows it in the inspector, so it can be set per scene. When it is on, the texture goes through `EncodeToPNG()` and the extension becomes png. I considered a quality slider for `EncodeToJPG(quality)`. That only reduces the artefacts and does not remove them, so a format switch meets the need better. An enum would be overkill for two formats. Only one component in the program is created by code, through `AddComponent<Create>()` followed by setting `UiObj`. It never touches the new field, so it keeps getting JPG files exactly as now.

The extension has to come from the same flag as the encoder, or a PNG payload would be written under a .jpg name. So I compute it once and pass it as an extra argument to `String.Format`. The zero-padded date fields stay untouched. The `Compress`/`Apply` comment still holds, because the bytes are taken before either call whatever the format, but it should say "encoded" rather than "JPG". The header and file-name comments also need to mention PNG. The gallery refresh call and the error path already work on `filename` alone, so they need no change. A test should pin down that the default still yields a .jpg name with JPG bytes. With the flag set, it should yield a .png name whose bytes start with the PNG signature.

For example, take a capture at 14:07:09 on 5 March 2024. It currently produces `/IMG_20240305_140709.jpg`. With the option off, it still produces that name with JPG data. With the option on, it produces `/IMG_20240305_140709.png`, written under the same DCIM/Camera folder as before and holding lossless PNG data.

@@ -1,7 +1,8 @@
 /*
  * Takes a screenshot when the scene object named "Button" is clicked. TestButton hides the UI
  * panel and starts SaveFile. SaveFile waits for the frame to finish, encodes the screen as a JPG
- * and writes it to a DCIM/Camera folder built from the persistent data path. It then calls
+ * (or as a lossless PNG when savePng is set) and writes it to a DCIM/Camera folder built from
+ * the persistent data path. It then calls
  * MediaScanner on the Android activity. A write failure shows the UI again, while messgae shows
  * the UI plus the save notice, which HideSaveObj hides two seconds later. Escape quits the app.
  */
@@ -14,6 +15,8 @@
 public class Create : MonoBehaviour {
 
 	public GameObject UiObj;
+	// Saves a lossless PNG instead of a JPG; the file extension follows the chosen format.
+	public bool savePng = false;
 	GameObject saveObj;
 
 	string filename;
@@ -89,10 +92,11 @@
 	{
 		// ReadPixels reads the rendered frame, so capture waits until rendering is done.
 		yield return new WaitForEndOfFrame();
-		// Zero-padded fields give names like IMG_YYYYMMDD_HHMMSS.jpg, with a month of 3 written as
-		// 03.
-		string file = String.Format("/IMG_{0:D4}{1:D2}{2:D2}_{3:D2}{4:D2}{5:D2}.jpg",
-			DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+		// Zero-padded fields give names like IMG_YYYYMMDD_HHMMSS.jpg (or .png when savePng is set),
+		// with a month of 3 written as 03.
+		string ext = savePng ? "png" : "jpg";
+		string file = String.Format("/IMG_{0:D4}{1:D2}{2:D2}_{3:D2}{4:D2}{5:D2}.{6}",
+			DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, ext);
 		string path = Application.persistentDataPath; // 这里要注意的是 Application.dataPath ： 转到真机上的时候无法读取
 		int pos = path.IndexOf("Android");
 		// Everything before "Android" is kept, so /storage/emulated/0/Android/data/app/files
@@ -102,8 +106,13 @@
 		Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 
 		screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-		byte[] bytes = screenShot.EncodeToJPG();
-		// The JPG bytes are already taken, so Compress and Apply do not change the saved file.
+		byte[] bytes;
+		if (savePng) {
+			bytes = screenShot.EncodeToPNG ();
+		} else {
+			bytes = screenShot.EncodeToJPG();
+		}
+		// The encoded bytes are already taken, so Compress and Apply do not change the saved file.
 		screenShot.Compress (true);
 		screenShot.Apply ();
 		Destroy (screenShot);
